The options dialog test can hang or fail with a useless message. If a control it needs is renamed or missing, the lookup fails with a bare index error inside the dialog's Shown handler. That error goes to the message loop, not to the test. The dialog then stays open and the test never finishes. A disabled close button also leaves the dialog open forever. When something goes wrong while the test drives the dialog, the test should end promptly. It should say which control or step was the problem and which button it meant to click.

ChangeAllAndClose builds the dialog, hooks a Shown handler that does all the work, and then blocks in ShowDialog. The handler flips every CheckBox directly on the dialog. It looks up "lstMappingFiles", "btnRemove" and the requested button with Controls.Find(...)[0] and casts each result. Any of these steps can throw. A missing name gives an IndexOutOfRangeException that names no control. A control of another type gives an InvalidCastException. A failure inside the dialog's own click handlers, such as saving on OK, also throws.

All of these exceptions are raised inside the modal message loop and not in the test method. WinForms then either reports them through its own unhandled-exception path or unwinds ShowDialog in a way that loses the context. Either way the handler stops before the closing PerformClick, so the dialog is never closed. In the bad case the test simply hangs. The same happens without any exception when the chosen button is disabled, because PerformClick on a disabled button does nothing.

I want every failure in the handler caught and kept. The dialog must then be closed by force so ShowDialog returns, and the failure rethrown from the test method with a message that names the button being driven. Setting dialog.DialogResult to Abort in the catch block closes a modal form. Abort is also a value that neither Cancel nor OK produces, so the assertions on the result could never mistake it for success. I wrap the stored exception as the inner exception of an InvalidOperationException. That keeps the original stack trace, and the outer message says "Driving the options dialog failed before 'btnOk' closed it: ..." followed by the inner message.

I do not use Application.ThreadException or an AppDomain handler. Those are process-wide, other tests could share them, and they would not close the dialog. A local variable captured by the delegate is enough.

For the lookups I add a small generic helper that calls Controls.Find with searching into children, as the current lines do. It throws a message naming the control and the type expected when nothing of that name and type exists. For example, if the list box were renamed, the current code fails with "Index was outside the bounds of the array". The new code reports "The options dialog has no CheckedListBox named 'lstMappingFiles'." wrapped in the message about the button. The helper takes a Control parent, not a specific form type, so it works with whatever VisualEditorOptionsWindow derives from.

Two silent gaps become explicit failures. If OfType<CheckBox>() finds nothing, probably because the boxes were moved into a container, the loop flips nothing. The test would then fail later with two joined strings that differ in five places and give no hint why. I throw at once, saying the dialog has no check boxes to flip. Before clicking the closing button I check Enabled and throw if it is off, naming the button, because that case is the one that hangs without any exception.

The happy path stays as it is. Every check box is toggled, gone.ini and off.ini are added, off.ini is unchecked, gone.ini is selected and removed, and the button is clicked. ChangeAllAndClose still returns the dialog's own result, so the asserts for Cancel and OK in OkSavesTheChosenSettingsCancelLeavesThem are untouched. The catch sits only around the handler's body, so a clean close behaves exactly as before.

One edge case is an exception thrown by a click handler after it has already set DialogResult. Setting Abort then overrides that value, and the stored failure is rethrown anyway, so the test still reports it. The finally block in the test method still restores the earlier settings when the helper throws. The comment above the return needs a small update, because a failure now also ends the dialog. I need a using for System to get Exception and InvalidOperationException.

@@ -4,6 +4,7 @@
  * Describe turns settings into one string, so a difference anywhere shows in the assert. The
  * settings found at the start are saved back at the end.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using NetFormEditor;
@@ -16,24 +17,61 @@
     static DialogResult ChangeAllAndClose(string button)
     {
         var dialog = new VisualEditorOptionsWindow();
+        // Set when driving the dialog fails, so the error reaches the test instead of the message loop.
+        Exception failure = null;
         // Runs once the dialog is on screen with its controls filled.
         dialog.Shown += delegate
         {
-            foreach (CheckBox box in dialog.Controls.OfType<CheckBox>())
+            try
             {
-                box.Checked = !box.Checked;
+                CheckBox[] boxes = dialog.Controls.OfType<CheckBox>().ToArray();
+                if (boxes.Length == 0)
+                {
+                    throw new InvalidOperationException("The options dialog has no check boxes to flip.");
+                }
+                foreach (CheckBox box in boxes)
+                {
+                    box.Checked = !box.Checked;
+                }
+                var files = FindControl<CheckedListBox>(dialog, "lstMappingFiles");
+                // gone.ini is selected and removed again, so only off.ini, unchecked, should stay.
+                files.Items.Add("gone.ini", true);
+                files.Items.Add("off.ini", true);
+                files.SetItemChecked(files.Items.Count - 1, false);
+                files.SelectedIndex = files.Items.Count - 2;
+                FindControl<Button>(dialog, "btnRemove").PerformClick();
+                var close = FindControl<Button>(dialog, button);
+                if (!close.Enabled)
+                {
+                    throw new InvalidOperationException("Button '" + button + "' is disabled, so clicking it cannot close the options dialog.");
+                }
+                close.PerformClick();
             }
-            var files = (CheckedListBox)dialog.Controls.Find("lstMappingFiles", true)[0];
-            // gone.ini is selected and removed again, so only off.ini, unchecked, should stay.
-            files.Items.Add("gone.ini", true);
-            files.Items.Add("off.ini", true);
-            files.SetItemChecked(files.Items.Count - 1, false);
-            files.SelectedIndex = files.Items.Count - 2;
-            ((Button)dialog.Controls.Find("btnRemove", true)[0]).PerformClick();
-            ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
+            catch (Exception ex)
+            {
+                failure = ex;
+                // Closes the dialog so ShowDialog returns instead of waiting for a click that never comes.
+                dialog.DialogResult = DialogResult.Abort;
+            }
         };
-        // Returns with the button's result once the click closes the dialog.
-        return dialog.ShowDialog();
+        // Returns with the button's result once the click closes the dialog, or throws what went wrong.
+        DialogResult result = dialog.ShowDialog();
+        if (failure != null)
+        {
+            throw new InvalidOperationException("Driving the options dialog failed before '" + button + "' closed it: " + failure.Message, failure);
+        }
+        return result;
+    }
+
+    // Finds a named control anywhere on the dialog, with a clear message when it is missing or of another type.
+    static T FindControl<T>(Control parent, string name) where T : Control
+    {
+        Control[] found = parent.Controls.Find(name, true);
+        if (found.Length == 0 || !(found[0] is T))
+        {
+            throw new InvalidOperationException("The options dialog has no " + typeof(T).Name + " named '" + name + "'.");
+        }
+        return (T)found[0];
     }
 
     static string Describe(EditorSettings s)
